Searching open documents by counterparty name can come back short or empty although suitable documents exist. The limit on the number of documents is applied before it is known which of them offer the user anything. Cleared credit notes, creditor refunds and cleared invoices with no payment to attach to therefore use up places and then give nothing. The limit should count only documents that really produce a choice for manual matching, with the next closest documents moving up instead. The amount rules, the closest-first order and the on-demand creation of choices should stay as they are.

The trouble sits in the order of steps in Create. It filters the documents by amount, sorts them by how far they exceed the item amount, takes the first MaxDocumentCount of them, and only then maps each survivor to builders. The cap is thus spent on documents, while what the user gets is builders, and nothing guarantees that a document has one.

The mapping itself says so. CreateBuildersForDocument has no case for CreditorRefund, so such a document passes the exact amount check and then yields nothing. A credit note yields a refund builder only while it is uncleared. An invoice that is cleared, and for which TryCreate returns null, also yields nothing. Each of these can still hold a place under the cap.

The production registration passes 5 as the limit, so the effect is easy to reach. Take an item of amount 100, five cleared debtor credit notes of 100 and one uncleared credit note of 120. All six cover the amount. Today the five cleared ones have difference 0, fill all five places, and the one of 120 with difference 20 is cut. The mapping then gives no builder at all, and the name search looks as if it found nothing.

With the cap counted on useful documents, the same input goes differently. The five cleared notes are examined first, yield nothing and leave the count at zero. The note of 120 comes next, yields its create-refund builder and raises the count to one. The user gets one choice where there used to be none.

A smaller case is a limit of 1 with invoices of 90, 150 and 100 against the same item of 100. The 90 is dropped by the amount rule in both versions. If the 100 is uncleared, it takes the single place, and the 150 is never reached, just as now. If the 100 is cleared and has no payment to attach to, today's result is empty, while the new one moves on to the 150 and offers whatever that invoice yields.

One alternative is to exclude useless documents in the filter, by testing IsCleared and the type there. That works for credit notes and creditor refunds, but not for cleared invoices, because only TryCreate knows whether an existing payment fits. It would also state the clearing rule twice, and the two copies could drift apart. I prefer to let the mapping remain the only judge of whether a document offers something, and to have the cap observe its outcome.

Another option is to map every candidate to a list, drop the empty lists and apply Take to the rest. The result would be right, but the builders of a document would all be built before the first is handed out. A small iterator that walks the sorted candidates, passes builders straight through and counts a document once it has yielded something keeps the present streaming behaviour and reads plainly.

The position of the limit check matters. I test the count at the top of the loop, before a document is mapped, so once enough documents have contributed, no further one triggers a TryCreate call. It also means that a limit of zero gives nothing, which matches what Take does with zero. An invoice with two builders still counts as one document, so the number of builders can still exceed the limit, as the current comment says.

There is a cost to accept. Today at most MaxDocumentCount documents are mapped. Afterwards a counterparty with a long run of cleared invoices can have many of them passed to TryCreate before enough useful ones turn up, and in the worst case all candidates are tried. TryCreate receives the loader, so it probably queries in some cases; whether it rejects a differing amount before doing so still has to be checked. I would rather pay that than hide a usable document, and the work stops as soon as the limit is met.

The amount rules deserve to be in one place while this is reworked. At present FilterDocuments demands equality for payments and refunds and lets everything else through, and a separate Where then demands that the amount is at least the item amount. Since an equal amount also satisfies the second test, the combination comes to equality for the four payment and refund types and at least the item amount for all others. A single predicate with those two outcomes is equivalent and easier to read than an iterator with nested continue statements.

CreditorRefund stays among the exact-match types in that predicate. Dropping it there would make no visible difference now, but the predicate is about amounts only, and a refund with a different amount is no candidate whatever the mapping does. Should a builder for it be added to the mapping one day, the amount rule is already correct.

Timing stays close to what it is. The sorted candidates are still put into a list inside Create, so the filtering and sorting happen at the call, and builders still come into being only on enumeration. The list now holds all candidates instead of the capped few, which is a modest amount of memory. Enumerating the result twice creates the builders twice, as it does with SelectMany today.

Callers can notice one thing: results may contain builders for documents further from the item amount than before, but only where closer documents offered nothing. When the first MaxDocumentCount candidates all yield builders, the output is the same in content and order. Several comments describe the cap as acting on sorted documents, or refer to the old filter by name, so they have to be brought into line, including the summary of the property.

Tests should pin the credit note case above with a limit of 5, and the case of a cleared invoice without a payment ahead of an uncleared one with a limit of 1. A third should check that with enough useful documents the limit still holds and a later candidate contributes no builder. I would also keep a check on the amount rules: a payment of 120 against an item of 100 is rejected, an uncleared invoice of 120 is accepted, and one of 90 is not.

@@ -2,9 +2,10 @@
  * Finds open documents whose counterparty name matches the statement item and turns each one into
  * processing builders for manual matching. Create reads the name and queries the loader by name,
  * bank account, currency and transaction type. It then narrows the documents: payments and refunds
- * must match the amount exactly, other documents must cover the amount, the closest amounts come
- * first, and the list is capped. Each remaining document is mapped to zero, one or two builders by
- * its runtime type.
+ * must match the amount exactly, other documents must cover the amount, and the closest amounts
+ * come first. Each document is then mapped to zero, one or two builders by its runtime type, until
+ * the maximum number of documents have yielded builders. Documents without any builder are passed
+ * over and do not count.
  */
 using Nortavex.Business.Finance.Processing.Builders;
 using Nortavex.Business.Finance.Processing.Structures;
@@ -18,7 +19,8 @@
         private readonly IDataLoader loader;
 
         /// <summary>
-        /// Caps how many documents survive sorting. It comes from the constructor.
+        /// Caps how many documents contribute builders. Documents that yield no builder do not
+        /// count. It comes from the constructor.
         /// </summary>
         private int MaxDocumentCount { get; }
 
@@ -59,28 +61,55 @@
                 return Enumerable.Empty<IProcessingBuilder>();
 
             // Example: item amount 100 and invoices of 90, 150 and 100 keep 100 (difference 0),
-            // then 150 (difference 50), and 90 is dropped. With MaxDocumentCount 1, only the 100
-            // invoice remains.
-            documents = FilterDocuments(documents, item)
-                .Where(x => x.Amount >= item.Amount)
+            // then 150 (difference 50), and 90 is dropped. With MaxDocumentCount 1, the 150
+            // invoice is used only when the 100 invoice yields no builder.
+            documents = documents
+                .Where(x => IsAmountAcceptable(x, item))
                 .OrderBy(x => x.Amount - item.Amount)
-                .Take(MaxDocumentCount)
                 .ToList();
 
-            // SelectMany is lazy, so builders are created only when the result is enumerated.
+            // The iterator is lazy, so builders are created only when the result is enumerated.
             // Invoices can add two builders each, so the builder count may exceed
             // MaxDocumentCount.
-            return documents.SelectMany(x=>CreateBuildersForDocument(x, item));
+            return CreateBuildersForClosestDocuments(documents, item);
+        }
+
+        /// <summary>
+        /// Walks the sorted documents and stops once MaxDocumentCount of them have yielded at
+        /// least one builder.
+        /// </summary>
+        private IEnumerable<IProcessingBuilder> CreateBuildersForClosestDocuments(IEnumerable<DocumentData> sortedDocuments, FinancialStatementItem item)
+        {
+            int usedDocumentCount = 0;
+
+            foreach (var document in sortedDocuments)
+            {
+                // Checked before mapping, so no further document is examined once the cap is met.
+                if (usedDocumentCount >= MaxDocumentCount)
+                    yield break;
+
+                bool hasBuilder = false;
+                foreach (var builder in CreateBuildersForDocument(document, item))
+                {
+                    hasBuilder = true;
+                    yield return builder;
+                }
+
+                // An invoice with two builders still counts as one document.
+                if (hasBuilder)
+                    usedDocumentCount++;
+            }
         }
 
         private IEnumerable<IProcessingBuilder> CreateBuildersForDocument(DocumentData document, FinancialStatementItem item)
         {
             // Types with no case here, CreditorRefund among them, produce no builders even though
-            // FilterDocuments lets them through.
+            // IsAmountAcceptable can let them through. They take no place under the cap.
             switch (document)
             {
                 // An uncleared invoice gets a create-payment builder. TryCreate may also add an
                 // existing-payment builder, so one invoice can yield zero, one or two builders.
+                // An invoice that yields zero leaves its place to the next closest document.
                 case CreditorInvoice invoice:
                     {
                         //Create new payment for invoice
@@ -99,7 +128,7 @@
                     }
                     break;
                 // Credit notes only yield a refund builder while uncleared. There is no
-                // existing-refund path.
+                // existing-refund path, so a cleared credit note takes no place under the cap.
                 case DebtorCreditNote creditNote:
                     {
                         //Create new refund for credit note
@@ -132,27 +161,19 @@
             }
         }
 
-        private IEnumerable<DocumentData> FilterDocuments(IEnumerable<DocumentData> documents, FinancialStatementItem item)
+        private static bool IsAmountAcceptable(DocumentData document, FinancialStatementItem item)
         {
-            foreach (var document in documents)
+            switch (document)
             {
-                switch (document)
-                {
-                    //Filter out payments and refunds with different amounts
-                    case CreditorPayment _:
-                    case DebtorRefund _:
-                    case DebtorPayment _:
-                    case CreditorRefund _:
-                        // Payments and refunds pass only with an exact amount match. Every other
-                        // document type falls through to the yield after the switch.
-                        if (document.Amount != item.Amount) continue;
-                        else
-                        {
-                            yield return document;
-                            continue;
-                        }
-                }
-                yield return document;
+                //Payments and refunds must match the amount exactly
+                case CreditorPayment _:
+                case DebtorRefund _:
+                case DebtorPayment _:
+                case CreditorRefund _:
+                    return document.Amount == item.Amount;
+                //Every other document must cover the amount
+                default:
+                    return document.Amount >= item.Amount;
             }
         }
     }
